A leader built in code keeps its origin at the default point however its vertices are laid out, because nothing ties the two together. Callers who reshape a leader must also remember to move the origin themselves. An origin nobody has assigned should follow the first vertex, while an assigned one is kept and survives cloning. Callers also need to read and move either end of the path, and to replace, extend, shorten or reverse it. An origin sitting on the first vertex should move along, and shortening or replacing must never leave fewer than two vertices. Annotation and block offsets stay untouched.

Origin is a plain property over origin_, and origin_ is a field with no initializer. Nothing in the getter or the setter looks at the path. So the origin is whatever somebody last assigned, and if nobody assigned anything it is the default Point3D, regardless of where the leader actually is.

The DXF reading code knows this and compensates: once it has the vertices it sets entity.Origin from entity.Vertices[0]. That tells me what the rest of the program expects the origin to be when nothing better is known. A caller who constructs a leader and fills Vertices by hand gets no such help, and has to know about the convention to get a sensible value.

Take a leader with vertices (2,3,0), (6,7,0) and (10,7,0) and no assigned origin. Today Origin returns the default point, which for a coordinate value is presumably (0,0,0), a place the leader never touches. With the new getter it returns (2,3,0), the same value the reader would have assigned. If the path is empty the getter still returns origin_, so a freshly made leader reports what it reports now.

The second half of the problem appears when the path changes later. Suppose the origin was assigned as (2,3,0), as happens on load, and a caller then moves the arrow tip to (1,1,0) by writing to Vertices[0]. The origin stays at (2,3,0), and the caller has to spot that. There is no operation on the leader that expresses moving the tip as one step, so there is no place where the two could be kept together.

For the unassigned case I considered storing the origin eagerly inside new path operations only. That fails for the way callers work at the moment, which is through the Vertices list itself, since a plain list tells the leader nothing when it is filled. Deriving the value in the getter works however the list was populated. It needs one extra fact, whether an origin was ever assigned, and that is what originAssigned_ records. I keep origin_ as a Point3D with its present name instead of making it nullable, so any other member of this partial class that touches the field still compiles.

I also considered treating an assigned origin equal to the first vertex as if it were unassigned. It would make loaded leaders follow every direct write to Vertices, but it also means a caller who explicitly sets a point could later read back another one without having called anything that mentions the origin. I prefer the stricter rule: an assigned origin survives direct list writes, exactly as today, and only the leader's own path operations may carry it along.

Those operations are small. ArrowPoint and LandingPoint read and move the two ends, SetPath replaces everything, InsertVertex and RemoveVertexAt change one vertex, and ReversePath swaps the ends for a leader drawn from the note towards the feature. All of them go through one private method, ChangePath, which checks before the change whether an assigned origin lies on the first vertex and, if so, puts it on the new first vertex afterwards. With the rule in one place, no operation can forget it.

With the earlier values, setting ArrowPoint to (1,1,0) on a leader whose assigned origin is (2,3,0) moves both the first vertex and the origin to (1,1,0). If the assigned origin is (5,5,0) instead, it stays at (5,5,0), because it never was on the path start and someone chose it deliberately. Reversing the three-vertex path makes (10,7,0) the first vertex, and an origin that was on (2,3,0) goes there too.

The comparison is exact, through EqualityComparer<Point3D>.Default. A tolerance would need a scale, and nothing here offers one. It would also risk dragging along an origin that somebody placed close to the tip on purpose. The case that matters, an origin copied from the first vertex, is exactly equal anyway.

Minimum length needs some care. SetPath refuses fewer than two points and RemoveVertexAt refuses when two or fewer vertices are present, since a single point is not a line to anything. InsertVertex has no such condition, because building up from an empty leader has to pass through one vertex. ArrowPoint and LandingPoint throw InvalidOperationException on an empty path, which says more than an index error from the list. On a one-vertex path both name the same vertex, and setting either still carries the origin.

SetPath copies its argument into a new list before anything is cleared. Without that, passing the leader's own Vertices, or a lazy query over them, would empty the source halfway through. Taking the copy first also means that a rejected path leaves both the vertices and the origin as they were. An out-of-range index likewise throws from the list before the origin is touched.

CopyFrom has to carry originAssigned_ next to origin_. If it did not, a copy of a leader with an assigned origin of (5,5,0) would hold the right field value but answer with its first vertex. That is the one existing method where the extra state would be silently lost, so it deserves its own test.

I leave LastVertexOffsetFromAnnotation and LastVertexOffsetFromBlock alone. When the landing point moves, it is unclear whether the note is meant to move with it or stay put, and only the caller knows that. The comment on LandingPoint says so, so nobody assumes the offsets are recomputed. The visible consequence elsewhere is that anything reading Origin from a leader built in code, probably including the drawing writers, now receives the first vertex instead of the default point, which is the intent.

Tests should pin the unassigned origin for an empty path and after direct writes to Vertices, and an assigned origin that stays put under those same writes. They should then cover each path operation with the origin on and off the first vertex, SetPath given the leader's own Vertices, the two-vertex limit in SetPath and RemoveVertexAt, both end points on an empty leader, and a clone with an assigned origin away from the path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QUAVIRA.Cad.Model.Tables;
 using QUAVIRA.Math;
@@ -19,6 +20,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the arrow point, which is the first vertex of the path.
+		/// An assigned <see cref="Origin"/> lying on the first vertex moves along.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The leader has no vertices.</exception>
+		public Point3D ArrowPoint
+		{
+			get
+			{
+				CheckHasVertices();
+				return vertices_[0];
+			}
+			set
+			{
+				CheckHasVertices();
+				ChangePath( path => path[0] = value );
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the associated annotation.
 		/// </summary>
 		public DxfEntity AssociatedAnnotation
@@ -91,6 +111,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the landing point, which is the last vertex of the path.
+		/// The offsets from annotation and block are not adapted when it is set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The leader has no vertices.</exception>
+		public Point3D LandingPoint
+		{
+			get
+			{
+				CheckHasVertices();
+				return vertices_[vertices_.Count - 1];
+			}
+			set
+			{
+				CheckHasVertices();
+				ChangePath( path => path[path.Count - 1] = value );
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the last vertex offset from annotation.
 		/// </summary>
 		public Vector3D LastVertexOffsetFromAnnotation
@@ -110,11 +149,17 @@
 
 		/// <summary>
 		/// Gets or sets the origin.
+		/// As long as no origin is assigned, this is the first vertex,
+		/// or the default point if there are no vertices.
 		/// </summary>
 		public Point3D Origin
 		{
-			get => origin_;
-			set => origin_ = value;
+			get => originAssigned_ || vertices_.Count == 0 ? origin_ : vertices_[0];
+			set
+			{
+				origin_ = value;
+				originAssigned_ = true;
+			}
 		}
 
 		/// <summary>
@@ -177,6 +222,81 @@
 		public override void Accept( IEntityVisitor visitor )
 		{
 			visitor.Visit( this );
+		}
+
+		/// <summary>
+		/// Replaces the whole path, given from arrow point to landing point.
+		/// </summary>
+		/// <param name="points">The new vertices, at least two.</param>
+		/// <exception cref="ArgumentException">There are fewer than two points.</exception>
+		public void SetPath( IEnumerable<Point3D> points )
+		{
+			// Copy first, the points may come from the present vertices.
+			List<Point3D> newVertices = new List<Point3D>( points );
+			if ( newVertices.Count < MinPathVertexCount )
+			{
+				throw new ArgumentException( "A leader path needs at least two vertices.", nameof( points ) );
+			}
+			ChangePath( path =>
+			{
+				path.Clear();
+				path.AddRange( newVertices );
+			} );
+		}
+
+		/// <summary>
+		/// Inserts a vertex into the path.
+		/// </summary>
+		/// <param name="index">The index of the new vertex, 0 makes it the arrow point.</param>
+		/// <param name="vertex">The new vertex.</param>
+		public void InsertVertex( int index, Point3D vertex )
+		{
+			ChangePath( path => path.Insert( index, vertex ) );
+		}
+
+		/// <summary>
+		/// Removes a vertex from the path.
+		/// </summary>
+		/// <param name="index">The index of the vertex to remove.</param>
+		/// <exception cref="InvalidOperationException">Fewer than two vertices would remain.</exception>
+		public void RemoveVertexAt( int index )
+		{
+			if ( vertices_.Count <= MinPathVertexCount )
+			{
+				throw new InvalidOperationException( "A leader path needs at least two vertices." );
+			}
+			ChangePath( path => path.RemoveAt( index ) );
+		}
+
+		/// <summary>
+		/// Reverses the path, so that arrow point and landing point change places.
+		/// </summary>
+		public void ReversePath()
+		{
+			ChangePath( path => path.Reverse() );
+		}
+
+		/// <summary>
+		/// Changes the path and carries along an assigned origin lying on the first vertex.
+		/// </summary>
+		void ChangePath( Action<List<Point3D>> change )
+		{
+			bool carryOrigin = originAssigned_
+				&& vertices_.Count > 0
+				&& EqualityComparer<Point3D>.Default.Equals( origin_, vertices_[0] );
+			change( vertices_ );
+			if ( carryOrigin )
+			{
+				origin_ = vertices_[0];
+			}
+		}
+
+		void CheckHasVertices()
+		{
+			if ( vertices_.Count == 0 )
+			{
+				throw new InvalidOperationException( "The leader has no vertices." );
+			}
 		}
 
 		/// <summary>
@@ -213,6 +333,7 @@
 			lastVertexOffsetFromAnnotation_ = other.lastVertexOffsetFromAnnotation_;
 			lastVertexOffsetFromBlock_ = other.lastVertexOffsetFromBlock_;
 			origin_ = other.origin_;
+			originAssigned_ = other.originAssigned_;
 			pathType_ = other.pathType_;
 			textAnnotationHeight_ = other.textAnnotationHeight_;
 			textAnnotationWidth_ = other.textAnnotationWidth_;
@@ -232,7 +353,9 @@
 		Vector3D horizontalDirection_ = Vector3D.XAxis;
 		Vector3D lastVertexOffsetFromAnnotation_;
 		Vector3D lastVertexOffsetFromBlock_;
+		const int MinPathVertexCount = 2;
 		Point3D origin_;
+		bool originAssigned_;
 		LeaderPathType pathType_;
 		double textAnnotationHeight_;
 		double textAnnotationWidth_;
